Code that drives the Bar02ClientII component often only knows at run time which toolbar it wants to start, for example from a setting or a menu choice. Today the component offers 22 separately named start calls (a handler call and a data call for each of eleven toolbars), and no way to choose among them by toolbar. Every such caller ends up writing its own switch over the member names. Callers should be able to name a toolbar as a value and start its handler or its data. The COM contract must stay exactly as it is.

The component is described through three declarations. Bar02ClientII is the empty interface that `new` creates. _Bar02ClientII is a dual interface that holds 22 members, ToolbarOlap01HandlerStart through ToolbarFilter01DataStart. Bar02ClientIIClass is the CoClass, with extern InternalCall forwarders. Every member takes a single bool and returns the VARIANT as object. The toolbar is encoded only in the member name. There is no value a caller could hold that means "the Zoom toolbar", so the program can only choose a toolbar at run time by branching across member names itself.

I can't fix this inside the COM interface. The comments already spell out why. Early-bound calls use vtable slots in declaration order, and late-bound calls use the DispIds. Adding a member such as a generic start call that takes a toolbar number would mean the native object has to implement it. It would also change the contract the server relies on. The helper therefore has to be plain managed code that sits on top of the existing members and forwards to them.

I'll add an enumeration of the eleven toolbars and two extension methods on _Bar02ClientII, one that starts a handler and one that starts data. I extend _Bar02ClientII rather than Bar02ClientII because Bar02ClientII inherits from it and Bar02ClientIIClass implements it. A variable of any of the three types gets the helpers. In the example program, `new Bar02ClientII()` returns a Bar02ClientII, so `client.StartHandler(Bar02Toolbar.Zoom, true)` compiles there with no cast.

The code suggests another route: reflection or late binding, calling Type.InvokeMember with a name built from the toolbar string, or going straight through the DispIds. I'm rejecting it. It would route through IDispatch, or through reflection over the interop type, instead of the early-bound vtable call that the direct members use. It would also turn a misspelt toolbar into a run-time failure deep in COM. A switch over an enum keeps every call early-bound and checked by the compiler. The result is identical to what a caller gets today by calling the member directly, because the helper returns the object from that call unchanged.

I'll declare the enumeration in the same order as the DispIds: Olap, Page, Find, Culture, Zoom, Message, Fact, Button, Action, Search, Filter. That gives a simple rule that I can put in the DispId comment. The toolbar at index n has its handler at 1610809389 + 2n and its data call at 1610809390 + 2n. For Zoom, index 4, that is 1610809397 and 1610809398, matching the declarations. For Filter, index 10, it is 1610809409 and 1610809410, the last pair. The switch doesn't depend on this arithmetic, since each case names its member explicitly. The comment is there so a maintainer who adds a toolbar keeps the two lists in step.

The assembly is handed to the COM server stub for registration. Public types in it could therefore end up in an exported type library if the assembly is COM-visible. I'll mark both the enumeration and the static class ComVisible(false), just as _Bar02ClientII itself carries that attribute. That way nothing new appears on the COM side and the registered contract stays the same.

For an undefined value, such as `(Bar02Toolbar)11` or a negative cast, the switch falls to a default case. That case throws ArgumentOutOfRangeException naming the "toolbar" parameter and carrying the value, and no COM call is made. Silently returning null would be worse. A null result looks like a legitimate empty VARIANT coming back from the component, and the caller couldn't tell the difference. The bool flag passes through untouched, so `false` reaches the component exactly as it does through a direct call.

I'll leave out a null check on the client parameter. Calling an extension method on a null reference and then dereferencing it fails the same way a direct member call on null does today, and guarding it is outside the point of this change.

Here are two concrete cases. Today, a caller holding the string "Zoom" from configuration has to write its own mapping to reach ToolbarZoom01HandlerStart(true), the member with DispId 1610809397. With the new code it parses the string into Bar02Toolbar.Zoom and calls StartHandler with that value and true. The switch lands on the Zoom case and makes that same early-bound call, returning whatever the component returns. For the example program's fourth line, StartHandler(Bar02Toolbar.Page, false) makes the same call as ToolbarPage01HandlerStart(false).

The existing comments need small updates. The file header says no member has a managed body. That stays true of the interface and CoClass members, but the header should say that the helpers at the end are managed code kept out of COM. The last-member comment in the interface and the closing comment in the class both tell a maintainer what a new member requires. A new toolbar now also needs an enumeration value and a case in each switch, so both comments should say so. Otherwise the helpers would silently throw for a toolbar that the interface does support.

None of the current call sites change. The example program and the job test keep calling the named members directly, and those declarations, their DispIds and their order stay exactly as they are. The server stub lists Bar02ClientII among its types and loads the assembly. Probably it only scans COM-visible types, in which case it ignores the new ones because of the attribute. That is worth checking when the stub is next touched.

A test should pin the mapping in both directions for all eleven values. Otherwise a transposed case, Fact pointing at Button for example, would compile and go unnoticed. A managed fake that implements _Bar02ClientII and records which member was called with which flag is probably the easiest way to do this without the real component. The fake should return a distinct object per member, so the test can also assert that the helper hands back exactly what the member returned. A second case should cast an undefined integer to the enumeration and expect ArgumentOutOfRangeException, with the fake recording no call at all.

@@ -4,7 +4,9 @@
  * Callers create the component through the empty Bar02ClientII interface, which the CoClass
  * attribute ties to Bar02ClientIIClass, and then call the members declared on _Bar02ClientII. No
  * member has a managed body, because the runtime forwards every call to the COM object. The
- * contract is therefore fixed by the Guids, the DispIds and the order of declaration.
+ * contract is therefore fixed by the Guids, the DispIds and the order of declaration. The toolbar
+ * enumeration and the extension methods at the end of the file are plain managed code, kept out of
+ * COM, that let a caller choose the toolbar at run time and still make the early-bound call.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,26 @@
     [Guid("0C82B314-72F6-475F-A20E-CD3F3295D7CE")]
     public interface Bar02ClientII : _Bar02ClientII
     {
+    }
+
+    /// <summary>
+    /// Names the eleven toolbars of _Bar02ClientII in the order of their DispIds, so a caller can
+    /// choose a toolbar as a value instead of naming one of the 22 members.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Bar02Toolbar
+    {
+        Olap,
+        Page,
+        Find,
+        Culture,
+        Zoom,
+        Message,
+        Fact,
+        Button,
+        Action,
+        Search,
+        Filter
     }
 
     //Компонента класса ScInterop.Bar02ClientIIClass со структурой _Bar02ClientII
@@ -46,7 +68,9 @@
         /// <summary>
         /// DispIds rise by one per member. The Olap handler has 1610809389, this data call has
         /// 1610809390, and the last member, the Filter data call, has 1610809410. The span
-        /// 1610809389 to 1610809410 therefore holds exactly the 22 members.
+        /// 1610809389 to 1610809410 therefore holds exactly the 22 members. Bar02Toolbar lists the
+        /// toolbars in this same order, so the toolbar at index n has its handler call at
+        /// 1610809389 + 2n and its data call at 1610809390 + 2n.
         /// </summary>
         [DispId(1610809390)][return: MarshalAs(UnmanagedType.Struct)] object ToolbarOlap01DataStart([In] bool yes);
         [DispId(1610809391)][return: MarshalAs(UnmanagedType.Struct)] object ToolbarPage01HandlerStart([In] bool yes);
@@ -74,7 +98,8 @@
         [DispId(1610809409)][return: MarshalAs(UnmanagedType.Struct)] object ToolbarFilter01HandlerStart([In] bool yes);
         /// <summary>
         /// This is the last member; inserting one anywhere above this line would shift the vtable
-        /// slot of every member after it.
+        /// slot of every member after it. A new toolbar also needs a Bar02Toolbar value and a case
+        /// in each switch of Bar02ClientIIExtensions.
         /// </summary>
         [DispId(1610809410)][return: MarshalAs(UnmanagedType.Struct)] object ToolbarFilter01DataStart([In] bool yes);
     }
@@ -118,8 +143,57 @@
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809409)][return: MarshalAs(UnmanagedType.Struct)] public virtual extern object ToolbarFilter01HandlerStart([In] bool yes);
         /// <summary>
         /// The class has to declare a forwarder for each of the 22 interface members to satisfy
-        /// both interfaces, so a member added to _Bar02ClientII needs a matching line here.
+        /// both interfaces, so a member added to _Bar02ClientII needs a matching line here, and a
+        /// new toolbar needs its cases in Bar02ClientIIExtensions as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809410)][return: MarshalAs(UnmanagedType.Struct)] public virtual extern object ToolbarFilter01DataStart([In] bool yes);
     }
+
+    /// <summary>
+    /// Managed helpers that start a toolbar chosen by Bar02Toolbar. Each one forwards to the
+    /// matching early-bound member of _Bar02ClientII and returns its VARIANT unchanged, so the
+    /// result is the same as calling that member directly. An undefined toolbar value throws
+    /// ArgumentOutOfRangeException without calling the component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Bar02ClientIIExtensions
+    {
+        public static object StartHandler(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap: return client.ToolbarOlap01HandlerStart(yes);
+                case Bar02Toolbar.Page: return client.ToolbarPage01HandlerStart(yes);
+                case Bar02Toolbar.Find: return client.ToolbarFind01HandlerStart(yes);
+                case Bar02Toolbar.Culture: return client.ToolbarCulture01HandlerStart(yes);
+                case Bar02Toolbar.Zoom: return client.ToolbarZoom01HandlerStart(yes);
+                case Bar02Toolbar.Message: return client.ToolbarMessage01HandlerStart(yes);
+                case Bar02Toolbar.Fact: return client.ToolbarFact01HandlerStart(yes);
+                case Bar02Toolbar.Button: return client.ToolbarButton01HandlerStart(yes);
+                case Bar02Toolbar.Action: return client.ToolbarAction01HandlerStart(yes);
+                case Bar02Toolbar.Search: return client.ToolbarSearch01HandlerStart(yes);
+                case Bar02Toolbar.Filter: return client.ToolbarFilter01HandlerStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar", toolbar, "Unknown toolbar.");
+            }
+        }
+
+        public static object StartData(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap: return client.ToolbarOlap01DataStart(yes);
+                case Bar02Toolbar.Page: return client.ToolbarPage01DataStart(yes);
+                case Bar02Toolbar.Find: return client.ToolbarFind01DataStart(yes);
+                case Bar02Toolbar.Culture: return client.ToolbarCulture01DataStart(yes);
+                case Bar02Toolbar.Zoom: return client.ToolbarZoom01DataStart(yes);
+                case Bar02Toolbar.Message: return client.ToolbarMessage01DataStart(yes);
+                case Bar02Toolbar.Fact: return client.ToolbarFact01DataStart(yes);
+                case Bar02Toolbar.Button: return client.ToolbarButton01DataStart(yes);
+                case Bar02Toolbar.Action: return client.ToolbarAction01DataStart(yes);
+                case Bar02Toolbar.Search: return client.ToolbarSearch01DataStart(yes);
+                case Bar02Toolbar.Filter: return client.ToolbarFilter01DataStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar", toolbar, "Unknown toolbar.");
+            }
+        }
+    }
 }
